The checks on institution data changed since a date only look for certain numbers being present or absent. An answer that also carried an institution nobody asked for, or listed one twice, would still pass. The tests should establish exactly which KTR institutions come back, including for smaller requests and for one where nothing has changed, so that over-delivery is caught.

The present checks are substring checks. The host run looks for the KTR element with number 103, for the absence of 102, and for the absence of the AT nation. Each of these answers a question about one known number or nation, and none of them says that the answer is complete and holds nothing else. The cause is that the tests have no way to turn an answer into the list of institutions it contains.

Take an answer that carries German entries for 101, 103 and 104. Under the present lines 103 is found, 102 and AT are missing, and the extra 104 goes unnoticed. Read as a list, the same answer gives 101, 103, 104, which differs from the expected 101, 103 and fails. An answer with 103 in it twice behaves alike: the substring check is content with it, whereas the list becomes 101, 103, 103.

I could add more absence checks, but they only cover numbers I think of beforehand, and they can never catch a repeated one. Loading the answer as XML is the other obvious route, but the host prints a code in front of the text, so I would have to strip that first. A small helper, KtrNumbers, that splits at each opening bracket and keeps the pieces starting with the KTR name and its Nr attribute works on both the printed output and the text from a direct call. It relies on Nr being the first attribute, which the existing check for 103 already assumes. It keeps duplicates on purpose and sorts the numbers, because I do not want to pin the order in which institutions are delivered.

With that in place the existing host test gets one exact comparison next to its present checks, which all stay. The nation check is still needed, since the helper looks only at numbers and would not tell a German 101 from an Austrian one. I also want smaller requests through ZIGetIVData directly, all with the date 2026-11-01: asking for 101 and 102 should give 101 alone, asking for 102 and 103 should give 103 alone, and asking for 103 before 101 should give both. The first two matter most, because each leaves out an institution that has changed since the date but was not requested, so a filter that ignored the ids would show up.

The remaining edge is a request where the date filter leaves nothing. The comment in the host test says 102 has not changed since 2026-11-01, so asking for it alone should return NoDifferences with an empty text, not NoError with an empty list. That keeps "nothing new" distinct from an ordinary answer. These expectations follow from what the tests state about 101, 102 and 103; that the data file holds just one German entry for each is probably so, and running the tests has to confirm it.

@@ -22,6 +22,18 @@
             // wrote.
             Assert.True(exitCode == 0, output);
             return output;
+        }
+
+        /// <summary>The Nr of every KTR element in an answer, sorted; a repeated element is repeated here too.</summary>
+        private static string[] KtrNumbers(string answer)
+        {
+            // Each piece after a '<' begins with the element name, so closing tags and other
+            // elements drop out. The Nr value stands between the first two quotes.
+            return answer.Split('<')
+                .Where(t => t.StartsWith("KTR Nr=\""))
+                .Select(t => t.Split('"')[1])
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         [Fact]
@@ -64,6 +76,29 @@
             // 102 was requested but must be absent, because it has not changed since 2026-11-01.
             Assert.DoesNotContain("Nr=\"102\"", output);
             Assert.DoesNotContain("Nation=\"AT\"", output);
+            // Nothing beyond the requested and changed institutions, and each of them only once.
+            Assert.Equal(new[] { "101", "103" }, KtrNumbers(output));
+        }
+
+        [Theory]
+        [InlineData("101 102", "101")]
+        [InlineData("102 103", "103")]
+        [InlineData("103 101", "101 103")]
+        public void OnlyRequestedInstitutionsAreAnswered(string requested, string expected)
+        {
+            var zi = new ZIDataExchange();
+
+            Assert.Equal(SddErrorCodes.NoError, zi.ZIGetIVData("KTR", requested.Split(' '), "2026-11-01", "@Nr", out var ivData));
+            Assert.Equal(expected.Split(' '), KtrNumbers(ivData));
+        }
+
+        [Fact]
+        public void UnchangedInstitutionAloneIsNoDifference()
+        {
+            var zi = new ZIDataExchange();
+
+            Assert.Equal(SddErrorCodes.NoDifferences, zi.ZIGetIVData("KTR", new[] { "102" }, "2026-11-01", "@Nr", out var none));
+            Assert.Empty(none);
         }
 
         [Fact]
